When the first monitoring pass runs with new-arrival monitoring disabled and monitoring is enabled later, the task tray initialization request is never queued. The worker treats its startup as finished and goes straight to the full check, so the data manager is asked to check folders it was never told to initialize.

The first pass that finds monitoring enabled should request task tray initialization in place of that pass's full check, with full checks following from the next pass. The startup access check of the auto-execution folder must still be requested only once, and every other sequence of passes should queue what it queues today.

The worker decides what to queue from two things: whether `IsMonitorNewArrival` is true on this pass, and whether `m_isInitializeMonitoring` is still true. The second is a single boolean, tested and cleared in both the enabled and the disabled branch. That would be fine if both branches did the same startup work, but they do not. The enabled one queues `InitializeTaskTray` and then `CheckAccessAutoExecutionFolder`. The disabled one queues the access check, plus working folder handling when `IsShowWorkingFolder(true)` holds, and never asks for the task tray initialization.

So the flag really answers "has any startup branch run?", while the enabled branch reads it as "has the task tray been initialized?". The two answers differ in exactly one situation: the disabled branch runs first. The existing comment above the condition even describes this outcome, but nothing in the logic compensates for it.

Take a first pass with `IsMonitorNewArrival` false and a second with it true. Under the present lines the first pass queues the access check and sets `m_isInitializeMonitoring` to false. The second pass therefore lands in the else part and queues `CheckAll` followed by `MoveExcludedDocumentAll`. Every later enabled pass does the same, and `InitializeTaskTray` is never queued for the life of this worker. The manager keeps the worker in a field, so one instance probably serves many passes; whether it is ever recreated when the setting changes still has to be checked, but the worker should not depend on that.

I want to track the two pieces of startup work separately. `m_isInitializeTaskTray` says the task tray initialization is still owed, and only the enabled branch clears it. `m_isCheckAccessAutoExecutionFolder` says the startup access check is still owed, and whichever branch queues that check clears it. Each flag then means one thing, and neither branch can mark the other's work as done.

With two flags the enabled branch splits naturally into two independent choices. The first is initialization or `CheckAll`; the second is the access check or `MoveExcludedDocumentAll`. For the same example, the second pass now queues `InitializeTaskTray` and then `MoveExcludedDocumentAll`, and the third enabled pass queues `CheckAll` and `MoveExcludedDocumentAll`. The move still happens on the second pass as it does today; only the full check gives way to the initialization.

A smaller alternative is to stop clearing the single flag in the disabled branch. That would repeat the access check and the working folder handling on every disabled pass, where today such passes go quiet after the first. Another is one flag per branch, which cures the missing initialization but makes the first enabled pass repeat an access check already requested, and also makes a disabled pass after an enabled one start queuing requests it does not queue now. Splitting by piece of work rather than by branch avoids both.

The ordinary sequences come out the same. If the first pass is enabled, both flags are true, so it queues `InitializeTaskTray` and then `CheckAccessAutoExecutionFolder`, in the present order, and the next enabled pass queues `CheckAll` and the move. If monitoring is switched off after an enabled start, the access check flag is already false and the disabled branch queues nothing, as now. Switching it on again after that does not request a second initialization, because the first one was already queued; I am leaving that behaviour alone.

There is one small shift if an enqueue throws. Today the flag is cleared after both startup requests, so a failure on the second makes the next enabled pass queue both again. With each flag cleared right after its own request, only the request that failed is still pending. I think that is the better result, since a task tray initialization that has already been accepted is not sent twice.

What I cannot settle from the worker alone is how the data manager treats `InitializeTaskTray` when it arrives after the access check and any working folder request from a disabled start. It probably copes, since these are separate queued requests, but it is worth confirming that initialization does not discard the auto-execution folder state or show the working folder twice. The comments also need care: the header describes the first pass as the only source of initialization requests, and the note about the shared flag stops being true.

A test should pin the order of queued requests for each sequence of the setting. Disabled then enabled twice should give the access check, then `InitializeTaskTray` with the move, then `CheckAll` with the move, leaving aside the working folder. Enabled twice should give `InitializeTaskTray` with the access check, then `CheckAll` with the move. Enabled then disabled should queue nothing on the second pass, and several disabled passes before the first enabled one should still yield a single access check and a single initialization.

@@ -1,7 +1,9 @@
 /*
  * Runs one monitoring pass on a background thread. Instead of scanning folders itself, it queues
  * update requests to the CDtNewArrivalDataManager singleton. The first pass queues initialization
- * requests. While new-arrival monitoring is enabled, later passes queue a full check and a move of
+ * requests. If new-arrival monitoring is disabled at that time, the task tray initialization waits
+ * for the first pass that finds monitoring enabled, and takes the place of the full check on that
+ * pass. While monitoring is enabled, later passes queue a full check and a move of
  * excluded documents in the auto-execution folder. Result is replaced by a new empty list at the
  * start of each pass, and the manager reads it after the pass completes.
  */
@@ -43,7 +45,17 @@
 		}
 
 		// 監視処理の対してDataUpdateQueueデータでHotfolderに更新要求を通知
-		private bool m_isInitializeMonitoring = true;
+		// Each flag stays true until its own startup request has been queued.
+
+		/// <summary>
+		/// タスクトレイ初期化の要求が未通知の場合true
+		/// </summary>
+		private bool m_isInitializeTaskTray = true;
+
+		/// <summary>
+		/// 自動実行フォルダのアクセス確認の要求が未通知の場合true
+		/// </summary>
+		private bool m_isCheckAccessAutoExecutionFolder = true;
 
 		#region コンストラクタ(Selnevel.elroVo.TaskTray.DocumentMonitor.CDtNewDocumentArrivalWorker)
 		/// <summary>
@@ -90,11 +102,10 @@
 				// 新着監視の機能操作が可能で表示する場合
 				if (CDtSettigInfoHandler.TaskTraySetting.IsMonitorNewArrival)
 				{
-					// The flag is shared by both initialization branches and is cleared by
-					// whichever runs first. So if the first pass runs with monitoring disabled, a
-					// later enabled pass goes straight to CheckAll and never queues
-					// InitializeTaskTray.
-					if (this.m_isInitializeMonitoring)
+					// Only this branch queues InitializeTaskTray and clears its flag. So if earlier
+					// passes ran with monitoring disabled, the first enabled pass still queues the
+					// initialization before any CheckAll.
+					if (this.m_isInitializeTaskTray)
 					{
 						// タスクトレイ初期化
 						CDtNewArrivalUpdateQueueData initTaskTrayInit = new CDtNewArrivalUpdateQueueData(DtNewArrivalUpdateDataTypes.InitializeTaskTray, string.Empty);
@@ -102,10 +113,7 @@
 						// folder access check, so the data manager receives them in that order.
 						CDtNewArrivalDataManager.Instance.Enqueue(initTaskTrayInit);
 
-						// 初期表示で自動実行フォルダの監視を指示する
-						CDtNewArrivalUpdateQueueData autoExecutionJob = new CDtNewArrivalUpdateQueueData(DtNewArrivalFolderTypes.AutoExecutionFolder, DtNewArrivalUpdateDataTypes.CheckAccessAutoExecutionFolder, string.Empty);
-						CDtNewArrivalDataManager.Instance.Enqueue(autoExecutionJob);
-						this.m_isInitializeMonitoring = false;
+						this.m_isInitializeTaskTray = false;
 					}
 					else
 					{
@@ -114,7 +122,19 @@
 						// On later passes, the full folder check is queued ahead of the move of
 						// excluded documents in the auto-execution folder.
 						CDtNewArrivalDataManager.Instance.Enqueue(job);
+					}
 
+					// The access check may already have been queued by a pass with monitoring
+					// disabled, so it is decided separately from the task tray initialization.
+					if (this.m_isCheckAccessAutoExecutionFolder)
+					{
+						// 初期表示で自動実行フォルダの監視を指示する
+						CDtNewArrivalUpdateQueueData autoExecutionJob = new CDtNewArrivalUpdateQueueData(DtNewArrivalFolderTypes.AutoExecutionFolder, DtNewArrivalUpdateDataTypes.CheckAccessAutoExecutionFolder, string.Empty);
+						CDtNewArrivalDataManager.Instance.Enqueue(autoExecutionJob);
+						this.m_isCheckAccessAutoExecutionFolder = false;
+					}
+					else
+					{
 						// 自動実行フォルダ監視
 						CDtNewArrivalUpdateQueueData autoExecutionJob = new CDtNewArrivalUpdateQueueData(DtNewArrivalFolderTypes.AutoExecutionFolder, DtNewArrivalUpdateDataTypes.MoveExcludedDocumentAll, string.Empty);
 						CDtNewArrivalDataManager.Instance.Enqueue(autoExecutionJob);
@@ -123,7 +143,7 @@
 				else
 				{
 					// 新着監視の機能操作が不可
-					if (this.m_isInitializeMonitoring)
+					if (this.m_isCheckAccessAutoExecutionFolder)
 					{
 						// 作業フォルダの情報を表示する場合
 						if (CDtUserSettings.SystemSettingXmlDocument.IsShowWorkingFolder(true))
@@ -136,8 +156,9 @@
 						CDtNewArrivalUpdateQueueData job = new CDtNewArrivalUpdateQueueData(DtNewArrivalFolderTypes.AutoExecutionFolder, DtNewArrivalUpdateDataTypes.CheckAccessAutoExecutionFolder, string.Empty);
 						CDtNewArrivalDataManager.Instance.Enqueue(job);
 
-						// From here on, passes with monitoring disabled queue nothing.
-						this.m_isInitializeMonitoring = false;
+						// From here on, passes with monitoring disabled queue nothing. The task tray
+						// initialization stays pending for the first pass with monitoring enabled.
+						this.m_isCheckAccessAutoExecutionFolder = false;
                     }
 				}
 			}
